The placeholder text box always draws its hint in light grey at the left edge. It ignores the box's text alignment and right-to-left layout, so a centred or right-aligned box shows its hint in the wrong place. The colour cannot be changed, and the hint stays visible while the user is focused in the empty box. Assigning a new placeholder also does not show until something else repaints the box.

I want a configurable colour, a hint that follows the alignment, an opt-in to hide it while focused, and an immediate repaint when any of these change. Existing boxes must look exactly as they do today.

Ptb is a small TextBox subclass. Its PlaceHolder is a plain auto-property. Its WndProc lets the base handle every message first. On WM_PAINT (0xf) or WM_CTLCOLOREDIT (0x133), when PlaceHolder is set and Text is empty, it draws the placeholder with a SolidBrush of Color.LightGray at a fixed point (0, 1f). Any exception from that drawing is swallowed. The file's header describes this as Ptb painting grey placeholder text while empty.

The fixed x of 0 is the main gap. A TextBox can have TextAlign set to Center or Right. In a right-to-left layout, the native edit control also flips Left and Right. In all those cases typed text appears somewhere other than the left edge, but the hint still sits at 0. So the hint and the text the user then types do not line up. The hard-coded LightGray means a box on a dark or tinted background cannot get a readable hint. Because PlaceHolder has no setter logic, assigning it after the box is on screen changes nothing visible until the next paint happens for some other reason.

I am keeping the painting approach as it is. Drawing after base.WndProc, through Graphics.FromHwnd, is what the class already relies on. Switching to the native cue banner message would change how every existing Ptb renders, and it would not support a custom colour. So every new option lives in the same WndProc path, plus a few properties and overrides around it.

For colour, I add PlaceHolderColor, backed by a field that starts at Color.LightGray. Boxes that never touch it draw exactly as they do now. One edge case is Color.Empty. A SolidBrush built from it has zero alpha and would silently draw nothing, which looks like a bug rather than a choice. The setter therefore maps an empty colour back to LightGray. The setter calls Invalidate so the change shows at once.

For position, I compute the left edge in a helper, PlaceHolderLeft, instead of passing 0. It runs TextAlign through RtlTranslateHorizontal. That protected Control method swaps Left and Right when RightToLeft is Yes, which mirrors how the edit control lays out its own text. If the translated alignment is Left, it returns 0f, so the default case keeps the current offset exactly. Otherwise it measures the placeholder with the same Graphics and Font used for drawing. It takes the free space as ClientSize.Width minus that width and returns half of it for Center or all of it for Right.

If the free space is zero or negative, because the hint is wider than the box, the helper returns 0f. The start of the hint then stays visible instead of being pushed off the left edge. The y of 1f stays as it is, since vertical placement is not part of this.

A worked example: a box 200 px wide with TextAlign Center and a hint that measures 80 px. Today the hint is drawn at x 0. With the new lines the free space is 120, so it is drawn at x 60. With TextAlign Right it is drawn at x 120. The same box with TextAlign Left and RightToLeft Yes translates to Right and also lands at 120. With RightToLeft No it stays at 0, as today. A 300 px hint in that 200 px Center box gives a free space of -100, so it starts at 0.

Hiding on focus is opt-in through PlaceHolderHideOnFocus, which defaults to false. Today's behaviour, where the hint stays while the caret sits in the empty box, is what every current Ptb has. Callers such as the static helpers that take a Ptb must not see it change. When the option is on, WndProc returns before drawing if Focused is true.

That check alone is not enough. Gaining focus does not by itself repaint the client area, so the hint drawn earlier would stay on screen. Losing focus would not bring it back either. I therefore override OnGotFocus and OnLostFocus to call Invalidate, but only when the option is on, so existing boxes get no extra repaints.

I also override OnTextAlignChanged to invalidate, because the hint's position now depends on the alignment. A RightToLeft change recreates the handle, which repaints anyway.

PlaceHolder itself becomes a property with a backing field. Its setter returns early when the value is unchanged and otherwise invalidates. The getter returns the same string as before, so reading code is unaffected. Invalidate is safe before the handle exists, because Control only invalidates when a handle has been created. Assigning these properties in an object initializer or a constructor is therefore fine. The condition in WndProc still reads PlaceHolder and Text exactly as before, so an empty or null placeholder still draws nothing.

The hide-on-focus setter follows the same shape as PlaceHolder's, while the colour setter invalidates on every assignment without an early return. That keeps the three properties predictable for anyone setting them at runtime.

Some comments must change with the code. The header says Ptb paints grey placeholder text, which now holds only by default, so it becomes light grey by default. The summary on WndProc must say that the hint follows the configured colour and alignment, and that it is skipped while focused when the option is on. I keep its explanation of the message numbers and the swallowed exception, because neither changes.

Callers keep compiling unchanged. PlaceHolder keeps its name, type and public get and set, and nothing else in Oen or Ofm is touched.

A test, or a manual check, should cover four things. First, a default Ptb with a hint draws light grey at x 0, as before. Second, TextAlign Center and Right put the hint at half and all of the free width, and a right-to-left box with Left alignment behaves like Right. Third, an over-wide hint starts at 0, and assigning Color.Empty yields light grey. Fourth, with hide-on-focus on, the hint disappears when the box gains focus and returns when focus leaves with the text still empty, while with the option off focus makes no difference.

@@ -5,7 +5,7 @@
  * through Gp, and return or do nothing when none is found. Of then inherits the owner's icon,
  * wires title colouring through Sde, centres the dialog with Sfl, runs the optional hook and shows
  * it modally. Two subclasses follow: Ofm closes on Escape and shakes when it loses activation to
- * an outside click, and Ptb paints grey placeholder text while empty.
+ * an outside click, and Ptb paints placeholder text, light grey by default, while empty.
  */
 using System;
 using System.Collections.Generic;
@@ -444,15 +444,84 @@
 
     [System.ComponentModel.ToolboxItemAttribute(false)]
     class Ptb : TextBox {
+        string placeHolder;
+
+        Color placeHolderColor = Color.LightGray;
+
+        bool hideOnFocus;
+
+        /// <summary>
+        /// Changing the text repaints the box at once, so a new placeholder shows without waiting
+        /// for the next paint.
+        /// </summary>
         public string PlaceHolder {
-            get;
-            set;
+            get {
+                return placeHolder;
+            }
+            set {
+                if (placeHolder == value) {
+                    return;
+                }
+                placeHolder = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Colour of the placeholder text, light grey by default. Color.Empty falls back to light
+        /// grey, because a brush of an empty colour would draw nothing.
+        /// </summary>
+        public Color PlaceHolderColor {
+            get {
+                return placeHolderColor;
+            }
+            set {
+                placeHolderColor = value.IsEmpty ? Color.LightGray : value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// When true, the placeholder is hidden while the box has focus and comes back once focus
+        /// leaves with the text still empty. Off by default, so the placeholder stays while focused.
+        /// </summary>
+        public bool PlaceHolderHideOnFocus {
+            get {
+                return hideOnFocus;
+            }
+            set {
+                if (hideOnFocus == value) {
+                    return;
+                }
+                hideOnFocus = value;
+                Invalidate();
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e) {
+            base.OnGotFocus(e);
+            if (hideOnFocus) {
+                Invalidate();
+            }
+        }
+
+        protected override void OnLostFocus(EventArgs e) {
+            base.OnLostFocus(e);
+            if (hideOnFocus) {
+                Invalidate();
+            }
+        }
+
+        protected override void OnTextAlignChanged(EventArgs e) {
+            base.OnTextAlignChanged(e);
+            Invalidate();
         }
 
         /// <summary>
         /// 0xf is WM_PAINT and 0x133 is WM_CTLCOLOREDIT. The placeholder is drawn after base
-        /// painting so it sits on top, and only while PlaceHolder is set and Text is empty. Any
-        /// drawing exception is swallowed.
+        /// painting so it sits on top, and only while PlaceHolder is set and Text is empty. It uses
+        /// PlaceHolderColor and follows TextAlign and RightToLeft, and it is skipped while focused
+        /// when PlaceHolderHideOnFocus is set. Any drawing exception is swallowed.
         /// </summary>
         protected override void WndProc(ref Message m) {
             base.WndProc(ref m);
@@ -462,14 +531,37 @@
             if (string.IsNullOrEmpty(PlaceHolder) || !string.IsNullOrEmpty(Text)) {
                 return;
             }
+            if (hideOnFocus && Focused) {
+                return;
+            }
             try {
                 using (var graphics = Graphics.FromHwnd(Handle))
-                using (var brush = new SolidBrush(Color.LightGray)) {
-                    graphics.DrawString(PlaceHolder, this.Font, brush, 0, 1f);
+                using (var brush = new SolidBrush(PlaceHolderColor)) {
+                    graphics.DrawString(PlaceHolder, this.Font, brush, PlaceHolderLeft(graphics), 1f);
                 }
             }
             catch (Exception) {
             }
+        }
+
+        /// <summary>
+        /// Left edge of the placeholder for the current alignment. With RightToLeft set to Yes, Left
+        /// and Right swap as they do for typed text. Left keeps the offset 0; Center and Right place
+        /// the measured text within the client width. A placeholder wider than the box starts at 0.
+        /// </summary>
+        float PlaceHolderLeft(Graphics graphics) {
+            HorizontalAlignment align = RtlTranslateHorizontal(TextAlign);
+            if (align == HorizontalAlignment.Left) {
+                return 0f;
+            }
+            float free = ClientSize.Width - graphics.MeasureString(PlaceHolder, this.Font).Width;
+            if (free <= 0) {
+                return 0f;
+            }
+            if (align == HorizontalAlignment.Center) {
+                return free / 2;
+            }
+            return free;
         }
     }
 }
